The helper tests check the recorded arguments of only one serial call. In the serial-number test, only the third call (the id-list ConvertSerialMainFile) is compared. The InsertTranIdDatas call, the number-list overload and SimpleConvertSerial could receive the wrong list, type id or flag without any test failing. That test also uses only one number and a false flag. Other cases are never tried: several numbers, a true flag with real data, an empty number list next to a non-empty id list, org ids other than 42, and a null answer from the HS cost service.

The serial-number test passes one-element lists and a false flag through four helper calls. It checks the order of the recorded method names and the Args of Calls[2] alone. So the helpers are proven to reach the serial service in order, but three of the four calls are never checked for what they carried.

InsertTranIdDatas could pass the wrong type id and nothing would fail. The number-list ConvertSerialMainFile could drop the flag, and SimpleConvertSerial could hand on a different list. Any of these would slip through.

The flag is the other blind spot. It appears as false in the one-number test and as true only in the null/empty test, where no call is made. Nothing shows that a true flag arrives unchanged at the service. A helper that hard-coded false, or inverted the flag, would pass today.

Each helper also guards its own list. The null/empty test empties both lists together, so it cannot tell apart a helper that looks at its own argument from one that somehow depends on the other list. The mixed case matters in practice, because a caller may have serial ids but no numbers, or the reverse.

I mean to turn the one-number Fact into a Theory over a count and the flag: (1, false), (1, true), (3, false), (3, true). Each case builds the lists in a loop. Count 1 still gives { "SN1" } and { 7 }, exactly the data the old test used, so the original case is kept as one row rather than lost. Count 3 gives { "SN1", "SN2", "SN3" } and { 7, 8, 9 }.

The four helper calls take the flag parameter instead of the literal false. After the existing method-order check, every recorded call gets its own Args assertion. Calls[0] is Ctx, "T1", sns. Calls[1] is Ctx, flag, sns. Calls[2] is Ctx, flag, ids. Calls[3] is Ctx, flag, ids.

The comment that today explains only Calls[2] becomes false in its narrow form, so I rewrite it to say which overload each index holds. The method is renamed, because "WithOneNumber" no longer describes it. Test method names are not something the rest of the program relies on.

For example, take count 3 and flag true. Today nothing like it runs. Under the new lines, Calls[1].Args must equal { Ctx, true, ["SN1","SN2","SN3"] }. A helper that forwarded false would fail that comparison, and so would one that forwarded only the first number. For count 1 and flag false, every assertion the old test made is still made, plus three more Args comparisons.

I compare Args with Assert.Equal on an object array, as the file already does. xUnit compares the arrays element by element, including the lists. I keep the literal-array style rather than inventing a helper, so the checks read like the existing one.

For the mixed case I add a separate Fact. The number list is empty and the id list holds 7, with the same method-name answer the serial test uses. InsertTranIdDatas and the number-list ConvertSerialMainFile must not call out, the latter returning null as the null/empty test already expects. The id-list ConvertSerialMainFile must return the converted object, and SimpleConvertSerial must return 3. The recorded methods must be exactly ConvertSerialMainFile then SimpleConvertSerial. Calls[0].Args must be { Ctx, true, ids }, and no service may stay open.

This rests on AppServer.Calls starting empty for each test, which the existing Assert.Empty(AppServer.Calls) check already relies on.

On the common side, IsUpdateStockWhenSave is checked only with 42, whose comment argues that the int must arrive as a long. I add a Theory over 0, 1 and int.MaxValue. It answers "1", asserts true, and calls AssertCalled with (long)orgId. Zero and the largest int are the values where a careless conversion could most plausibly differ, and the theory pins the widening for three samples rather than one.

GetBillHSCostInfo is checked only with a real answer. The file's header promises that each helper hands back the service's answer unchanged, and null is an answer too. I add a Fact that sets AppServer.Answer to call => null. It expects GetBillHSCostInfo to return null and still records GetAcctgResultRefreshBill with the same para. AssertCalled's open-service check also shows the FIN service is closed on that path. I assign the lambda rather than pass a bare null to AnswerWith, to avoid any overload ambiguity.

CheckSnNumberExixts gets a companion Fact with three numbers and a different type id, "T2". It asserts Same on the answer and Assert.Single on AppServer.Calls before AssertCalled. This shows the list goes through in one call with the type id unchanged, rather than number by number. I considered a theory over empty org arrays for GetSystemProfileBatch, but nothing in these tests says what the helper should do there, so I leave it alone rather than guess a contract.

The header comment describes what the file checks, and it now understates that, so I extend it. Every serial call is checked for its own arguments, for lists of one or several numbers and for both flag values. No existing assertion is removed or loosened. The one-number data lives on as the (1, false) row, and the Calls[2] comparison is still there, now with the flag parameter in place of the literal.

@@ -3,7 +3,9 @@
  * with the same arguments and hand back the service's answer unchanged. Each test sets what
  * AppServer answers, calls one static helper and then checks the recorded call. AssertCalled also
  * requires that no service is left open. The serial-number helpers are also tested with null or
- * empty lists, where they return null or zero and never reach AppServer.
+ * empty lists, where they return null or zero and never reach AppServer, and each recorded
+ * serial call is checked for the arguments its helper received, for lists of one or several
+ * numbers and for both values of the flag.
  */
 using System.Collections.Generic;
 using Kingdee.K3.BD.Contracts.FIN;
@@ -49,6 +51,21 @@
         }
 
         /// <summary>
+        /// Every org id, including zero and the largest int, arrives widened to the same long.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(int.MaxValue)]
+        public void IsUpdateStockWhenSavePassesEveryOrgIdAsALong(int orgId)
+        {
+            AnswerWith("1");
+
+            Assert.True(CommonServiceHelper.IsUpdateStockWhenSave(Ctx, orgId));
+            AssertCalled<ICommonService>("GetSystemProfile", Ctx, (long)orgId, "STK_StockParameter", "UpdateStockPoint", false);
+        }
+
+        /// <summary>
         /// The helper reaches IFINServiceForSCM.GetAcctgResultRefreshBill, a method with a
         /// different name on a different contract, and AssertCalled's empty OpenServices check
         /// shows that service was closed.
@@ -63,6 +80,19 @@
             Assert.Same(answer, CommonServiceHelper.GetBillHSCostInfo(Ctx, para));
             AssertCalled<IFINServiceForSCM>("GetAcctgResultRefreshBill", Ctx, para);
         }
+
+        /// <summary>
+        /// A null answer is handed back as null, and the service is still closed.
+        /// </summary>
+        [Fact]
+        public void GetBillHSCostInfoPassesANullAnswerThrough()
+        {
+            var para = new AcctgResultRefreshBill();
+            AppServer.Answer = call => null;
+
+            Assert.Null(CommonServiceHelper.GetBillHSCostInfo(Ctx, para));
+            AssertCalled<IFINServiceForSCM>("GetAcctgResultRefreshBill", Ctx, para);
+        }
     }
 
     public class StockServiceHelperTests : ServiceTest
@@ -76,6 +106,18 @@
 
             Assert.Same(answer, StockServiceHelper.CheckSnNumberExixts(Ctx, "T1", sns));
             AssertCalled<ISerialService>("CheckSnNumberExixts", Ctx, "T1", sns);
+        }
+
+        [Fact]
+        public void CheckSnNumberExixtsPassesEveryNumberInOneCall()
+        {
+            var answer = new Dictionary<string, int>();
+            AnswerWith(answer);
+            var sns = new List<string> { "SN1", "SN2", "SN3" };
+
+            Assert.Same(answer, StockServiceHelper.CheckSnNumberExixts(Ctx, "T2", sns));
+            Assert.Single(AppServer.Calls);
+            AssertCalled<ISerialService>("CheckSnNumberExixts", Ctx, "T2", sns);
         }
 
         [Theory]
@@ -100,27 +142,67 @@
             Assert.Empty(AppServer.OpenServices);
         }
 
-        [Fact]
-        public void SerialCallsWithOneNumberReachTheSerialService()
-        {
-            var sns = new List<string> { "SN1" };
+        /// <summary>
+        /// Each helper looks only at its own list, so an empty number list skips the number calls
+        /// while the id calls still reach the serial service.
+        /// </summary>
+        [Fact]
+        public void EmptyNumberListStillLetsTheIdCallsThrough()
+        {
+            var sns = new List<string>();
             var ids = new List<long> { 7 };
+            var converted = new SerialConvertResult();
+            AppServer.Answer = call => call.Method == "SimpleConvertSerial" ? 3 : call.Method == "ConvertSerialMainFile" ? converted : (object)null;
+
+            StockServiceHelper.InsertTranIdDatas(Ctx, "T1", sns);
+            Assert.Null(StockServiceHelper.ConvertSerialMainFile(Ctx, true, sns));
+            Assert.Same(converted, StockServiceHelper.ConvertSerialMainFile(Ctx, true, ids));
+            Assert.Equal(3, StockServiceHelper.SimpleConvertSerial(Ctx, true, ids));
+
+            Assert.Equal(new[] { "ConvertSerialMainFile", "SimpleConvertSerial" },
+                AppServer.Calls.ConvertAll(call => call.Method));
+            Assert.Equal(new object[] { Ctx, true, ids }, AppServer.Calls[0].Args);
+            Assert.Empty(AppServer.OpenServices);
+        }
+
+        /// <summary>
+        /// Lists of one or several numbers reach the serial service whatever the flag, and every
+        /// recorded call carries exactly the arguments its helper received.
+        /// </summary>
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(3, false)]
+        [InlineData(3, true)]
+        public void SerialCallsWithNumbersReachTheSerialService(int count, bool flag)
+        {
+            var sns = new List<string>();
+            var ids = new List<long>();
+            for (int i = 1; i <= count; i++)
+            {
+                sns.Add("SN" + i);
+                ids.Add(6 + i);
+            }
             var converted = new SerialConvertResult();
             // The answer is chosen by method name: 3 for SimpleConvertSerial, the converted object
             // for ConvertSerialMainFile, and null for InsertTranIdDatas.
             AppServer.Answer = call => call.Method == "SimpleConvertSerial" ? 3 : call.Method == "ConvertSerialMainFile" ? converted : (object)null;
 
             StockServiceHelper.InsertTranIdDatas(Ctx, "T1", sns);
-            Assert.Same(converted, StockServiceHelper.ConvertSerialMainFile(Ctx, false, sns));
-            Assert.Same(converted, StockServiceHelper.ConvertSerialMainFile(Ctx, false, ids));
-            Assert.Equal(3, StockServiceHelper.SimpleConvertSerial(Ctx, false, ids));
+            Assert.Same(converted, StockServiceHelper.ConvertSerialMainFile(Ctx, flag, sns));
+            Assert.Same(converted, StockServiceHelper.ConvertSerialMainFile(Ctx, flag, ids));
+            Assert.Equal(3, StockServiceHelper.SimpleConvertSerial(Ctx, flag, ids));
 
             // The recorded calls follow the helper calls in order, one per helper call.
             Assert.Equal(new[] { "InsertTranIdDatas", "ConvertSerialMainFile", "ConvertSerialMainFile", "SimpleConvertSerial" },
                 AppServer.Calls.ConvertAll(call => call.Method));
-            // Calls[2] is the second ConvertSerialMainFile, the overload that takes the id list,
-            // so the false flag and the list arrive unchanged.
-            Assert.Equal(new object[] { Ctx, false, ids }, AppServer.Calls[2].Args);
+            // Each recorded call carries the arguments of its own helper call: Calls[1] is the
+            // overload that takes the number list and Calls[2] the one that takes the id list, and
+            // the flag and both lists arrive unchanged.
+            Assert.Equal(new object[] { Ctx, "T1", sns }, AppServer.Calls[0].Args);
+            Assert.Equal(new object[] { Ctx, flag, sns }, AppServer.Calls[1].Args);
+            Assert.Equal(new object[] { Ctx, flag, ids }, AppServer.Calls[2].Args);
+            Assert.Equal(new object[] { Ctx, flag, ids }, AppServer.Calls[3].Args);
             Assert.Empty(AppServer.OpenServices);
         }
     }
